When an event has fewer daily top-up quests than the page has reward boxes, finishing them all breaks the selection and highlights a box with no quest. The last box that has a quest should be selected and highlighted instead. With no daily quests, nothing should be selected or highlighted.

Both places treat the number of reward boxes as if it were the number of daily quests. In OnRewardBoxClick the index is clamped against rewardBoxes.Length and then used to read dailyQuests, so the clamp only protects the read when there are at least as many quests as boxes. The highlight has the same flaw: it falls back to the last box only once completedMission reaches rewardBoxes.Length, which cannot happen if completedMission counts finished daily quests and there are fewer of those than boxes.

Take seven boxes and five daily quests, all finished, with a progress index of 5. At present 5 is below 7, so no clamping happens and dailyQuests [5] throws an index out of range exception, after rewardGrid has already been emptied. The highlight goes to rewardBoxes[5], a box with no quest. Bounding both by the smaller of the two lengths gives 5, so selection and highlight both land on index 4. With seven of each and an index of 7, both versions pick 6, so a fully populated event behaves as before.

I prefer the smaller length to simply swapping in dailyQuests.Length, because an event with more quests than boxes would then index past rewardBoxes. Refusing a click past the last quest would also avoid the exception, but a finished event would then open with no box selected, whereas the existing clamp clearly means to show the last one. An empty quest list needs its own check, since clamping would give -1: selection returns before touching the grid, and no box gets the highlight colour, where box 0 gets it today.

The progress bar formula already divides by one less than the quest count, so I leave it alone; how it behaves with one quest or none is a separate question. Tests should cover fewer quests than boxes with all finished, equal counts with all finished, a partly finished event where the highlight stays at the finished count, and an event with no daily quests. The comments beside both places describe the last box and have to speak of the last box with a quest.

@@ -123,8 +123,12 @@
 		if (boxId > recentCompletedId)
 			return;
 
-		// Clamped so a progress index past the last box selects the last box.
-		if (boxId >= rewardBoxes.Length) boxId = rewardBoxes.Length - 1;
+		// Only boxes backed by a daily quest can be selected, so a progress index past the last
+		// of them selects that last one; without daily quests there is nothing to select.
+		int selectableCount = Mathf.Min (rewardBoxes.Length, dailyQuests.Length);
+		if (selectableCount == 0)
+			return;
+		if (boxId >= selectableCount) boxId = selectableCount - 1;
 		rewardGrid.RemoveAllChild ();
 		ConsecutiveEventQuestSetting cqts = dailyQuests [boxId];
 		currentQuest = cqts;
@@ -245,11 +249,11 @@
 			rewardBoxes[i].setStringColor(new Color(247f / 255, 247f / 255, 215f / 255));
 		}
 		// The box at the index equal to the finished count gets the highlight colour, e.g. 3
-		// finished highlights box 3; when every box is finished, the last box is highlighted.
-		if(completedMission >= rewardBoxes.Length)
-			rewardBoxes[rewardBoxes.Length - 1].setStringColor(new Color(215f/255, 1f, 0));
-		else
-			rewardBoxes[completedMission].setStringColor(new Color(215f/255, 1f, 0));
+		// finished highlights box 3; when every daily quest is finished, the last box that has a
+		// quest is highlighted. Without daily quests no box is highlighted.
+		int questBoxCount = Mathf.Min (rewardBoxes.Length, dailyQuests.Length);
+		if(questBoxCount > 0)
+			rewardBoxes[Mathf.Min (completedMission, questBoxCount - 1)].setStringColor(new Color(215f/255, 1f, 0));
 
 		if(progressBar != null)
 			progressBar.value = Mathf.Max (0, (completedMission - 1) / (dailyQuests.Length - 1f));
